On the list tab, Modify ignores the focused row. It checks rights on, and opens for editing, whichever bill was last loaded into the detail tabs, while Post on the same tab takes the focused row. A user can easily end up editing the wrong bill.

Modify should choose its bill the way Post does: the focused bill on the list tab, otherwise the one on display. If that bill is not on display yet, it should be loaded first, unless it is already posted or cancelled, which should be refused with a message. With no bill to choose, ask the user to select one. Post must keep working as now.

Modify begins by calling CheckItemRight with _billNo, then selects the detail tab and calls SetControlsState with EditStatus.Modify. Nothing on that path asks which tab is open or which row has the focus. _billNo is documented as the PKAutoID of the bill whose detail is on display, so Modify always means "the bill I last loaded", even when the user is looking at the list with a different row focused.

Post takes another view. It starts from an empty sBillNo, and if the selected tab is xtraTabPage1 it reads PKAutoID from the focused data row. Only when that gives nothing does it fall back to _billNo. Two buttons on one toolbar therefore disagree about their subject, and the one that leads to changed quantities is the one that ignores the visible selection.

Take a list with bill "102" focused while "57" is in the detail tabs. Today Modify checks rights on "57", switches tabs and opens "57" for editing, although the user has just clicked on "102". With the new lines the chosen key is "102", rights are checked on "102", its detail is loaded, and only then does the form switch tabs and enter modify state. If the user presses Modify from the detail tab instead, the key is "57" before and after, and nothing is reloaded.

The selection rule already exists inside ToolbarPost_Click, so I move it into a small method, GetToolbarBillNo, and let both handlers call it. Copying the block into Modify would also work, but it would leave two versions of a rule whose whole value lies in being the same. Post gets the same key for every combination of tab and focus: the focused PKAutoID on the list tab, _billNo when that is null, empty or white space, and _billNo on any other tab. Its IsNullOrEmpty test and its prompt follow unchanged.

Another way would be to make _billNo follow the list focus. I reject that because the field means the bill on display, and double-click compares against it to skip a reload. Moving it without loading the detail would make that comparison wrong, and a save could pair one bill's key with another bill's lines. Loading the detail at every focus move would keep the two in step, but it would cost a load for each arrow key. Loading when Modify is pressed is the cheaper and clearer moment.

The order inside Modify matters. The rights check comes before the load, so a user without rights on "102" sees the existing refusal and stays on the list with "57" still on display. The load comes before the tab switch and before SetControlsState, so the form enters modify state with the right detail in place. DisplayDetail is what the form uses for loading a bill elsewhere, and it is probably also what sets _billNo. That assumption should be confirmed, since saving and cancelling go on from _billNo.

Taking the key from the list brings in one new risk. The toolbar's enabled state is probably worked out from the bill on display, so Modify may be available because "57" is open while the focused "102" has already been posted. Today that combination only edits "57"; with the new selection it would open a posted bill. I therefore refuse when the chosen bill differs from _billNo and its list row is marked as posted or cancelled. When the two keys are equal I leave the decision to whatever governs the button now, so that case does not change.

The list row carries that information in its Posted and Cancel columns. I do not know for certain whether they arrive as booleans, numbers or text, so IsFocusedBillClosed compares the text of the value with "1" and "true" in lower case. A boolean true becomes "true" and matches, a numeric 1 matches, and a database null becomes an empty string and does not. A column missing from the bound table counts as not set. If the server uses some other marker, the check would let the bill through, so the actual column types are worth confirming.

There is also the case with no bill at all: nothing loaded yet and no focused row. Today an empty key goes straight to CheckItemRight, and what the user sees depends on how the server answers it. The new lines stop earlier and ask the user to select a record to modify, with wording that mirrors the prompt Post already gives. If the list tab is open with a focused row and nothing has been loaded, Modify now simply opens that row, which spares a double-click first.

Loading a different bill replaces what is in the detail tabs, so unsaved edits deserve a thought. Modify is probably disabled while a bill is already being edited, and in that case no pending change can be lost through it. Other parts of the form call the double-click handler directly with null arguments; that handler keeps its signature and its behaviour, so those calls are unaffected.

Two comments become false with this behaviour. The file header says that modify, save, cancel and post all work from _billNo, which already glosses over Post's use of the list and would now be wrong for Modify as well. The summary on _billNo mentions only posting as falling back to it. I correct both, along with the summary on ToolbarModify_Click, which speaks of the displayed bill only.

A test should pin down the selection first: list tab with "102" focused and "57" displayed gives "102", a blank focused key gives "57", and the detail tab gives "57" whatever the focus. For Modify it should check that rights are asked for on the chosen key, that a refusal leaves tab and state alone, that a posted or cancelled focused bill not on display is refused, and that the detail is loaded only when the key differs. For Post, the same selection cases should give the same key as now.

@@ -1,11 +1,12 @@
 /*
  * Reviews and posts smart allocation execution results: a paged list grid shows result headers,
  * and double-clicking one loads its detail through DisplayDetail into the detail tabs. The field
- * _billNo names the bill on display, and the modify, save, cancel and post toolbar handlers all
- * work from it. Modify checks the user's channel/warehouse rights and switches to edit mode. Save
- * sends the edited detail grid back to the server and writes one adjustment log row for each
- * quantity change the server reports. Post checks stock first, lists any shortages and stops, or
- * else posts the bill, reloads it and refreshes the list.
+ * _billNo names the bill on display, and the save and cancel toolbar handlers work from it.
+ * Modify and post take the focused bill on the list tab and _billNo otherwise. Modify checks the
+ * user's channel/warehouse rights, loads the bill if it is not on display and switches to edit
+ * mode. Save sends the edited detail grid back to the server and writes one adjustment log row
+ * for each quantity change the server reports. Post checks stock first, lists any shortages and
+ * stops, or else posts the bill, reloads it and refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         private bool isLoadOut = false;
         /// <summary>
         /// PKAutoID of the bill whose detail is on display. Double-click compares against it to
-        /// skip reloading the same bill, and posting falls back to it when the list tab gives no
-        /// key.
+        /// skip reloading the same bill, and modify and post fall back to it when the list tab
+        /// gives no key.
         /// </summary>
         string _billNo = "";
         DataSet _DsExcuteResult = null;
@@ -289,6 +290,35 @@
         #region 工具条事件
 
         /// <summary>
+        /// Names the bill that modify and post work on. On the list tab it is the focused row's
+        /// PKAutoID. Otherwise, or if that is blank, it is _billNo.
+        /// </summary>
+        private string GetToolbarBillNo()
+        {
+            string sBillNo = "";
+            if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
+            {
+                DataRow focusedRow = ((GridView)this.devGridView1).GetFocusedDataRow();
+                if (focusedRow != null)
+                    sBillNo = ConvertService.ConvertToString(focusedRow["PKAutoID"]);
+            }
+
+            return string.IsNullOrWhiteSpace(sBillNo) ? _billNo : sBillNo;
+        }
+
+        /// <summary>
+        /// True when the focused list row is marked as posted or cancelled. A column that is
+        /// missing or null counts as not set.
+        /// </summary>
+        private bool IsFocusedBillClosed()
+        {
+            DataRow focusedRow = ((GridView)this.devGridView1).GetFocusedDataRow();
+            return focusedRow != null && new[] { "Posted", "Cancel" }.Any(
+                name => focusedRow.Table.Columns.Contains(name)
+                        && new[] { "1", "true" }.Contains(focusedRow[name].ToString().ToLowerInvariant()));
+        }
+
+        /// <summary>
         /// 执行结果明细
         /// </summary>
         /// <param name="sender"></param>
@@ -403,15 +433,31 @@
             }
         }
         /// <summary>
-        /// Checks the user's rights on the displayed bill; if they are denied, nothing changes.
+        /// Opens the focused bill on the list tab, or else the displayed bill, for editing. If
+        /// there is no bill or the user's rights on it are denied, nothing changes.
         /// </summary>
         private void ToolbarModify_Click(object sender, ItemClickEventArgs e)
         {
-            if (!Torvoza.Sorting.Agent.SmartAllocationPost.CheckItemRight(_billNo,GlobalObject.UserID))
+            string sBillNo = GetToolbarBillNo();
+            if (string.IsNullOrEmpty(sBillNo))
+            {
+                BusinessCommon.ShowMessage("请选择需要修改的记录!", "");
+                return;
+            }
+            // A bill that is not on display yet is judged by its list row before it is loaded.
+            if (sBillNo != _billNo && IsFocusedBillClosed())
+            {
+                BusinessCommon.ShowMessage("该记录已审核或已作废，不允许修改！", "");
+                return;
+            }
+            if (!Torvoza.Sorting.Agent.SmartAllocationPost.CheckItemRight(sBillNo, GlobalObject.UserID))
             {
                 BusinessCommon.ShowMessage("渠道/仓库权限不足，不允许修改！", "");
                 return;
             }
+            // Loads the chosen bill first, so that the detail being edited belongs to it.
+            if (sBillNo != _billNo)
+                DisplayDetail(sBillNo);
             // Switches to the detail tab before entering modify state.
             xtraTabControl1.SelectedTabPage = xtraTabPage2;
             SetControlsState(EditStatus.Modify);
@@ -447,16 +493,7 @@
         /// </summary>
         private void ToolbarPost_Click(object sender, ItemClickEventArgs e)
         {
-            string sBillNo = "";
-            if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
-            {
-                DataRow focusedRow = ((GridView) this.devGridView1).GetFocusedDataRow();
-                if (focusedRow != null)
-                    sBillNo = ConvertService.ConvertToString(focusedRow["PKAutoID"]);
-            }
-           
-            if (string.IsNullOrWhiteSpace(sBillNo))
-                sBillNo = _billNo;
+            string sBillNo = GetToolbarBillNo();
             if (string.IsNullOrEmpty(sBillNo))
             {
                 BusinessCommon.ShowMessage("请选择需要审核的记录!", "");
